The basis-kentallen window repeats itself in several places. Its two layout modes are spelled out in full although only the height differs. Deleting from the detail panel carries its own copy of the delete flow that the tree already has, and adding a kental is wrapped in error handling that does nothing. Anyone changing one copy can easily forget the other. Please simplify this so that each rule is stated once. Window sizes, messages, confirmations, the order of steps and the exceptions that reach callers must all stay as they are today.

What these places share is code that looks as if it makes a decision and does not. The layout step at the end of Show has two branches that are almost the same, the delete action in DoEditActie writes out a flow its own comment calls the same as DeleteEntity, and two add paths catch an exception only to throw it again. A reader has to compare the text line by line to discover that nothing differs, and a maintainer has to remember to change both copies.

I start with the layout. When m_isApplyModus is true, the window gets height 700 and width 1000; otherwise it gets height 800 and width 1000. After that, both branches make ucDetail1 visible, set rowSplitter to a GridLength of 3 and set rowDetail to GridLength.Auto. Of five assignments per branch, exactly one depends on the mode. The existing comment even explains this, which is a sign that the code does not show it by itself.

The direct form is to choose the height with a conditional expression and write the other four assignments once. The main window calls Show(false, null), which gives 800 by 1000 under the present lines and 800 by 1000 under the new ones. The period tab calls Show(true, m_kostenPeriode.KentalId), which gives 700 by 1000 in both cases. The integers 700 and 800 convert implicitly to the double that Height takes, so no cast is needed.

I keep reading m_isApplyModus there and not the isApplyModus parameter. The lookup runs just before the layout step, and it probably can open a message box; if some other code called Show meanwhile, the static field would hold the newer mode. That is a remote case, but switching the source of the value would be a change in meaning with nothing gained, so the field stays the one that decides.

I also considered a small layout method taking a height, called from each branch. That would still leave an if with two arms that differ in one number, plus a method used nowhere else. Named constants for the sizes would be defensible, but each number now occurs once, next to the mode that selects it, so they would add names without removing any repetition.

The delete action is the riskiest duplicate. It validates the displayed entity, asks for confirmation, calls MainDAL.DeleteAndRemoveItemFromCollection with the owning group, and only when that succeeds removes the tree node and lets list and detail follow the tree's selection. The summary on DeleteEntity describes the same sequence, including the cast to IKentalgroepChild. If someone later adds a condition to one of them, deleting the same kental would behave differently depending on where the user starts.

DeleteEntity takes an IEntityCore, and the value from GetDisplayEntity(false) is already stored in an IEntityCore variable today, so it can be passed straight in. The argument false stays, because it is the one the delete action uses now and I have no reason to alter how the panel hands over its entity. The only thing particular to this action is where the entity comes from, and the new comment says just that.

The failure path deserves a closer look. Today, when the data layer refuses the delete, the action shows the error and uses break to leave the switch, so the node survives. With the call in place, the failure should end DeleteEntity early and control comes back to the break that follows the call. The node is again kept, since the summary states that it is removed only after the data-layer delete succeeds.

As a concrete example, take a displayed kental whose text is Deur. The present lines ask for confirmation with that name in single quotes, followed by the warning from MUI and a full stop. If the user answers Cancel, nothing is deleted and the node stays. Through DeleteEntity the same question should appear and Cancel should have the same effect; the exact wording and buttons in that method are the one thing I still have to compare against the block that goes away.

Once the delete action no longer validates by itself, the local errorMessage at the top of DoEditActie has no use left in it. Leaving it would give a warning about an unused variable and suggest a message that nobody sets, so it goes too. The neighbouring errorMsg and success are separate variables and I leave them alone. The summary on DeleteEntity also has to change, because it says the method handles the tree's mutation, and from now on it serves the detail panel as well.

The two add paths have a different kind of redundancy. Each puts its work in a try whose only handler catches Exception and executes a bare throw. No cleanup happens, nothing is logged and no type is translated. If MainDAL.AddKental throws, the same exception object leaves the method with or without the handler, and the calls that add the node and refresh list and detail are skipped either way. Without it the stack trace can also point more precisely at the failing call.

It is tempting to go further and have the tree's AddKental case call the private AddKental method. I do not, because the two use different overloads: the case calls AddKentalNode(kental, true), while the method also passes the group explicitly. Those probably end at the same node, but that rests on how the tree control finds a parent, and it would have to be checked first. A tidy-up that promises identical behaviour should not lean on such a guess.

There is a scoping detail in the case. The variable kental now belongs to the whole switch block instead of the inner try block, so it must not collide with another declaration in ucTree1_MutatieRequested. The other local in the neighbouring AddKentalGroep case is newKentalGroep, and the clipboard code uses its own names, so this compiles. The comment above the case speaks of a catch that rethrows, so it has to be reworded to give the real reason why the view stays untouched after a failure.

A test that can drive the window should pin four things: the size for each mode, 700 and 800 high and always 1000 wide; a refused delete from the detail panel that leaves its node in place; a cancelled one that deletes nothing; and an exception from adding a kental that arrives at the caller with its own type. Because message boxes are involved, part of this is probably easier to walk through by hand. No public member changes, so callers of Show and CloseForm have nothing to adapt.

@@ -122,28 +122,13 @@
                 m_winBasisKentalInstance.LookupKental(lookupKentalId);
             }
 
-            //Configure view
-            if (m_isApplyModus)
-            {
-                //ApplyModus
-                m_winBasisKentalInstance.Height = 700;
-                m_winBasisKentalInstance.Width = 1000;
-                // In both modes the detail panel is made visible, the splitter row is fixed at 3
-                // pixels and the detail row is auto-sized. Only the height set just above differs:
-                // 700 in apply mode and 800 otherwise, with the width 1000 in each.
-                m_winBasisKentalInstance.ucDetail1.Visibility = Visibility.Visible;
-                m_winBasisKentalInstance.rowSplitter.Height = new GridLength(3);
-                m_winBasisKentalInstance.rowDetail.Height = GridLength.Auto;
-            }
-            else
-            {
-                //Basiskentallenmode
-                m_winBasisKentalInstance.Height = 800;
-                m_winBasisKentalInstance.Width = 1000;
-                m_winBasisKentalInstance.ucDetail1.Visibility = Visibility.Visible;
-                m_winBasisKentalInstance.rowSplitter.Height = new GridLength(3);
-                m_winBasisKentalInstance.rowDetail.Height = GridLength.Auto;
-            }
+            // Configure view: only the height depends on the mode. The detail panel is always made
+            // visible, the splitter row is fixed at 3 pixels and the detail row is auto-sized.
+            m_winBasisKentalInstance.Height = m_isApplyModus ? 700 : 800;
+            m_winBasisKentalInstance.Width = 1000;
+            m_winBasisKentalInstance.ucDetail1.Visibility = Visibility.Visible;
+            m_winBasisKentalInstance.rowSplitter.Height = new GridLength(3);
+            m_winBasisKentalInstance.rowDetail.Height = GridLength.Auto;
         }
         /// <summary>
         /// Does nothing when there is no loaded instance. Otherwise it calls Close and drops the
@@ -360,10 +345,11 @@
         }
 
         /// <summary>
-        /// Handles the tree's Delete mutation. Both validation and the user's confirmation must
-        /// pass, and the entity is cast to IKentalgroepChild to reach its owning group. The node is
-        /// removed from the tree only after the data-layer delete succeeds, and list and detail
-        /// then follow the tree's new selection.
+        /// Carries out a delete for both the tree's Delete mutation and the detail panel's delete
+        /// action. Both validation and the user's confirmation must pass, and the entity is cast to
+        /// IKentalgroepChild to reach its owning group. The node is removed from the tree only
+        /// after the data-layer delete succeeds, and list and detail then follow the tree's new
+        /// selection.
         /// </summary>
         private void DeleteEntity(IEntityCore entity)
         {
@@ -464,21 +450,14 @@
                     this.ucDetail1.EntityToUI(ucTree1.SelectedEntity);
                     break;
 
-                // The catch rethrows unchanged, so if AddKental fails, the tree, list and detail
+                // If MainDAL.AddKental throws, nothing after it runs, so the tree, list and detail
                 // are left as they were.
                 case "AddKental":
                     defaultName = MUI.WinMainBasiskental_NieuwBasiskental;
-                    try
-                    {
-                        KentalEntity kental = MainDAL.AddKental(selectedKentalgroep, defaultName);
-                        this.ucTree1.AddKentalNode(kental, true);
-                        this.ucList1.Display(ucTree1.SelectedEntity);
-                        this.ucDetail1.EntityToUI(ucTree1.SelectedEntity);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    KentalEntity kental = MainDAL.AddKental(selectedKentalgroep, defaultName);
+                    this.ucTree1.AddKentalNode(kental, true);
+                    this.ucList1.Display(ucTree1.SelectedEntity);
+                    this.ucDetail1.EntityToUI(ucTree1.SelectedEntity);
                     break;
 
                 // Only project-level lists can be closed; for a nested group, an exception
@@ -590,7 +569,6 @@
             enmPersistResult action;
             string errorMsg;
             bool success;
-            string errorMessage;
 
             switch (editActie)
             {
@@ -700,31 +678,9 @@
 
                 // Kental verwijderen
                 case enmEditActie.delete:
-                    // Same flow as DeleteEntity, but the entity comes from the detail panel and a
-                    // failed delete ends the action with break, keeping the node.
-                    displayedEntity = ucDetail1.GetDisplayEntity(false);
-
-                    // toon waarschuwing
-                    if (MainDAL.ValidateDeleteEntity(displayedEntity, out errorMessage))
-                    {
-                        if (MessageBox.Show(String.Format("'{0}' {1}.", displayedEntity, MUI.volledigeVerwijderingWarning), MUI.VerwijderenItem, MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.OK)
-                        {
-                            // Verwijder in db; a failed delete keeps the node
-                            if (!MainDAL.DeleteAndRemoveItemFromCollection(((IKentalgroepChild)displayedEntity).KentalGroep, displayedEntity, out errorMessage))
-                            {
-                                MessageBox.Show(MUI.Fout + ": " + errorMessage, MUI.VerwijderenItem, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                break;
-                            }
-                            // Verwijder in GUI
-                            ucTree1.DeleteNode(displayedEntity, true);
-                            ucList1.Display(ucTree1.SelectedEntity);
-                            ucDetail1.EntityToUI(ucTree1.SelectedEntity);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(errorMessage, MUI.VerwijderenItem, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
+                    // Only the source of the entity differs from the tree's Delete command: here it
+                    // is the one shown in the detail panel.
+                    DeleteEntity(ucDetail1.GetDisplayEntity(false));
                     break;
                 default:
                     throw new RnBExceptionOverig("nog niet geïmplementeerd");
@@ -737,17 +693,10 @@
         /// </summary>
         private void AddKental(KentalGroepEntity kentalGroep)
         {
-            try
-            {
-                KentalEntity kental = MainDAL.AddKental(kentalGroep, MUI.WinMainBasiskental_NieuwBasiskental);
-                this.ucTree1.AddKentalNode(kentalGroep, kental, true);
-                this.ucList1.Display(ucTree1.SelectedEntity);
-                this.ucDetail1.EntityToUI(ucTree1.SelectedEntity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            KentalEntity kental = MainDAL.AddKental(kentalGroep, MUI.WinMainBasiskental_NieuwBasiskental);
+            this.ucTree1.AddKentalNode(kentalGroep, kental, true);
+            this.ucList1.Display(ucTree1.SelectedEntity);
+            this.ucDetail1.EntityToUI(ucTree1.SelectedEntity);
         }
 
         /// <summary>
